The 485 serial channel to the display screens is always opened at 9600 baud, so a site whose screens run at another speed cannot be served without a rebuild. Let the speed be chosen through a Video485BaudRate application setting holding the plain number. Sites without the setting must stay at 9600, and an unusable value should fall back to 9600 with a warning in the log.

After a successful login, Login opens the camera's serial port with CreateTransComChannel and passes EM_BaudRate.rate9600 as a literal. The same literal stands again in the retry that follows the 100 ms pause. The speed is really a property of the screen wired to the camera, not of this program. If a screen is set to another rate, the channel can open without complaint and the screen probably still shows nothing useful, because the two ends disagree about timing. Nothing in the configuration can correct that today.

I want the rate to come from the application settings, as the neighbouring switch for EnableRebootOnDeviceLoginFailed already does. A per-device rate would be finer, but it would probably need a new column on the device rows, which is far more than this need justifies. Data bits, stop bits and parity stay fixed for the same reason: speed is the setting most likely to differ between screens, and each extra option is another way to misconfigure a site. Both open attempts have to use the same value, otherwise a retry could open the port at a different speed from the first try.

The setting holds a bare number, while the SDK enum names its member rate9600. I therefore put "rate" in front of the trimmed text and check that the enum defines exactly that name before parsing it. Casting the number straight to EM_BaudRate would be wrong, since the numeric values behind the names need not equal the speeds, and a cast accepts any integer. The name check also means the supported rates are whatever the SDK defines, with no second list to maintain here.

With no setting, or a blank one, the present code opens at rate9600 and the new code does too. With " 9600 " the name becomes rate9600 and the result is again the same. With "4800" the present code ignores the setting and opens at 9600; the new code looks for rate4800 and uses it if the SDK defines it, which is probably so but should be confirmed against the library. With "fast" the lookup is for ratefast, which should not exist, so a warning containing the value is written and 9600 is used. A typo then leaves a site as it is now instead of stopping its screens.

The resolved rate is kept after the first read, so the warning does not recur with every login, and a changed setting takes effect after a restart. The comment that states 9600 baud has to follow the new behaviour. A test should pin down the missing, blank, padded and unknown values all giving rate9600, one other defined rate being honoured, and the first attempt and the retry receiving the same rate. The cached value has to be reset between those cases.

@@ -174,6 +174,38 @@
             }
         }
 
+        private static EM_BaudRate? _displayBaudRate = null;
+        /// <summary>
+        /// 显示屏485串口的波特率（配置项Video485BaudRate，只填数字，如9600），未配置或无效时为9600
+        /// </summary>
+        public static EM_BaudRate DisplayBaudRate
+        {
+            get
+            {
+                if (!_displayBaudRate.HasValue)
+                {
+                    EM_BaudRate baudRate = EM_BaudRate.rate9600; //默认9600
+                    string setting = ConfigurationManager.AppSettings["Video485BaudRate"];
+                    if (!string.IsNullOrWhiteSpace(setting))
+                    {
+                        // The SDK names its rates "rate" plus the number, so only rates it defines
+                        // are accepted.
+                        string rateName = "rate" + setting.Trim();
+                        if (Enum.IsDefined(typeof(EM_BaudRate), rateName))
+                        {
+                            baudRate = (EM_BaudRate)Enum.Parse(typeof(EM_BaudRate), rateName);
+                        }
+                        else
+                        {
+                            Log.Warn(string.Format("配置项Video485BaudRate无效:{0}，使用默认波特率9600。", setting));
+                        }
+                    }
+                    _displayBaudRate = baudRate;
+                }
+                return _displayBaudRate.Value;
+            }
+        }
+
         /// <summary>
         /// True only when the setting is exactly "1"; it is read from config on each access and
         /// never cached.
@@ -347,10 +379,10 @@
                         dev.m_LoginHandle = m_LoginHandle;
                         Log.Info(string.Format("登录相机成功:IP={0},Name={1},MapNo={2},LoginHandle={3}。", dev.IP, dev.FullName, dev.MapNo, dev.m_LoginHandle));
                         //打开相机的串口
-                        if (dev.transHelper.CreateTransComChannel(dev.m_LoginHandle, EM_SerialType.Port485, 1, EM_BaudRate.rate9600, EM_DataBits.bit8, EM_StopBits.bit1, EM_Parity.none, fTransComCBHandle))
-                        {
-                            // The channel is RS-485 port 1 at 9600 baud, 8 data bits, 1 stop bit
-                            // and no parity; marking it open lets SetPlay send to this camera.
+                        if (dev.transHelper.CreateTransComChannel(dev.m_LoginHandle, EM_SerialType.Port485, 1, DisplayBaudRate, EM_DataBits.bit8, EM_StopBits.bit1, EM_Parity.none, fTransComCBHandle))
+                        {
+                            // The channel is RS-485 port 1 at DisplayBaudRate, 8 data bits, 1 stop
+                            // bit and no parity; marking it open lets SetPlay send to this camera.
                             dev.BTransComChannel = true;
                         }
                         else
@@ -359,7 +391,7 @@
                             // logged and BTransComChannel keeps its previous value.
                             Thread.Sleep(100);
                             Log.Info(string.Format("再次尝试打开相机串口：IP={0},Name={1},MapNo={2},LoginHandle={3}...", dev.IP, dev.FullName, dev.MapNo, dev.m_LoginHandle));
-                            if (dev.transHelper.CreateTransComChannel(dev.m_LoginHandle, EM_SerialType.Port485, 1, EM_BaudRate.rate9600, EM_DataBits.bit8, EM_StopBits.bit1, EM_Parity.none, fTransComCBHandle))
+                            if (dev.transHelper.CreateTransComChannel(dev.m_LoginHandle, EM_SerialType.Port485, 1, DisplayBaudRate, EM_DataBits.bit8, EM_StopBits.bit1, EM_Parity.none, fTransComCBHandle))
                             {
                                 dev.BTransComChannel = true;
                             }
